When a batch of LantaVioIdlist records is turned into insert statements, the input is read twice: once to see how many ids are needed, and again to hand them out. If the input is lazy and the second reading has more records without an id, an insert can carry id zero or an id that was never reserved. Also, a caller who stops partway has drawn ids for the whole batch, yet the remaining records still show zero. Each batch should use one consistent reading of its input, with all missing ids set before the first insert is returned.

ToInsertsAsync accepts any IEnumerable of records and goes through it twice. The first pass is the Count of records whose LantaVioIdlistId is zero, and that number is what it reserves from the sequence. The second pass is the foreach, which hands out nextId++ to each zero id it meets. Nothing ties the two passes together: the code assumes that both see the same records in the same state, and the parameter type does not promise that.

For a List the assumption normally holds. For a lazy sequence it need not. FromSelect in this same class returns a deferred Select over select.Records, so feeding its result, or a projection of it, into ToInsertsAsync probably runs the query once per pass. Any change in the number of zero ids between the two readings makes the reserved count wrong for the records that are actually numbered.

Suppose the first pass sees a single record with id 7. The count is 0, no sequence call is made and nextId is 0. If the second pass sees ids 7 and 0, the second record is given nextId++, which is 0, and its insert carries id 0. Now suppose the first pass sees 0, 7, 0 and the sequence returns 100. If the second pass sees 0, 7, 0, 0, the ids become 100, 7, 101 and 102, and 102 lies outside the two values that were reserved, so another caller can be given it as well. With one reading, whichever set of records is read is both counted and numbered, so neither case can arise.

The second weakness is the timing of the write-back. A record gets its id only when its own insert is pulled, although the run was reserved at the start. With a list of 0, 7, 0 and a sequence value of 100, a caller that stops after the first insert is left with 100, 7, 0. The value 101 is spent but recorded nowhere, and passing the same list again draws another value. Assigning everything first leaves 100, 7, 101, and a second call finds no zero ids and draws nothing.

So I copy the input into a list, let a small private helper count and number that list, and only then start yielding. Drawing one sequence value per record inside the loop would also remove the mismatch, but it gives up the single call for the run, which is the reason the count exists. Copying only when the input is not already a collection would save a little memory, but then a list that the caller alters between pulls would still be live during the loop. An unconditional copy is simpler to reason about.

The cost is that a long lazy input is now held in memory as a whole, where today only the current record has to be. The objects are two fields each, so I accept that. A caller will notice two further things: after the first pull every record in the batch has an id, including those whose inserts are never pulled, and adding to or removing from the source list between pulls no longer affects the running batch. Inserts are still built one at a time, so a Name changed before its record's insert is pulled still ends up in that insert.

The helper keeps the check for zero inside its loop instead of numbering a filtered list. If the same record object occurs twice, the count is 2, the first occurrence gets the value and the second keeps it, just as in the present loop. An empty batch, or one where every id is set, still makes no sequence call. The order of the inserts and the ids given to an ordinary list stay as they are, and the cancellation token still reaches the sequence call.

A test should pass an iterator that counts how often it is enumerated and expect exactly one. Another should use an iterator that yields an extra zero-id record on a second pass and check that no insert carries zero or an unreserved value. A third should pull one insert from a list of 0, 7, 0 and check that the last record already has its id. The comments that describe when ids appear need to say the same.

@@ -3,7 +3,8 @@
  * and SQL Insert statements. Reads go through FromRecord, which the select helpers apply to every
  * record of a select over all columns. The insert helpers replace an id of zero with a value from
  * the table's sequence and write it back into the record, so callers see the assigned id after the
- * call. ToRecordData copies a row's current values, so unsaved edits are included.
+ * call. ToInsertsAsync reads its input once and sets every missing id when the first insert is
+ * pulled. ToRecordData copies a row's current values, so unsaved edits are included.
  */
 using ZenreTix;
 using ZenreTix.CDLegacy;
@@ -36,6 +37,7 @@
     {
         /// <summary>
         /// Zero means no id has been assigned yet; the insert helpers swap it for a sequence value.
+        /// In a batch all records get theirs together, before the first insert is returned.
         /// </summary>
         public int LantaVioIdlistId = 0;
         public string Name = string.Empty;
@@ -80,23 +82,22 @@
             return ins;
         }
 
+        /// <summary>
+        /// Reads the records once, when the first insert is pulled, and gives every record without
+        /// an id its sequence value before any insert is returned.
+        /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<LantaVioIdlistRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetLantaVioIdlistTableInfo();
 
-            // Counting the zero ids first lets a single sequence call reserve the whole run. For
-            // ids 0, 7, 0 the count is 2; if the call returns 100, the records end up with 100, 7
-            // and 101.
-            int autoValues = records.Count(r => r.LantaVioIdlistId == 0);
-            int nextId = (autoValues > 0) ? await Sequence.GetNextAsync(ti, autoValues, cancellationToken) : 0;
+            // A lazy sequence may give other records on a second pass, so the counting, the
+            // numbering and the inserts all work on this one list.
+            var batch = records.ToList();
+            await AssignMissingIdsAsync(ti, batch, cancellationToken);
 
-            foreach (var record in records)
+            foreach (var record in batch)
             {
-                if (record.LantaVioIdlistId == 0)
-                    record.LantaVioIdlistId = nextId++;
-
-                // Inserts are yielded one at a time, so a record gets its id only when the caller
-                // pulls its insert.
+                // Inserts are built one at a time, so Name is read when the caller pulls the insert.
                 Insert ins = S.NewInsert();
                 ins.FieldValuePairs.Add(ti.LantaVioIdlistId, S.Parameter(record.LantaVioIdlistId));
                 ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
@@ -122,5 +123,23 @@
             return select.Records(select.Table.All)
                 .Select(record => record.FromRecord());
         }
+
+        private static async Task AssignMissingIdsAsync(LantaVioIdlistTableInfo ti, List<LantaVioIdlistRecordData> batch, CancellationToken cancellationToken)
+        {
+            // Counting the zero ids first lets a single sequence call reserve the whole run. For
+            // ids 0, 7, 0 the count is 2; if the call returns 100, the records end up with 100, 7
+            // and 101.
+            int autoValues = batch.Count(r => r.LantaVioIdlistId == 0);
+            if (autoValues == 0)
+                return;
+
+            int nextId = await Sequence.GetNextAsync(ti, autoValues, cancellationToken);
+            foreach (var record in batch)
+            {
+                // Checked again here because the same object may occur twice in the batch.
+                if (record.LantaVioIdlistId == 0)
+                    record.LantaVioIdlistId = nextId++;
+            }
+        }
     }
 }
